Every failed Windows call in the shutdown controller builds its exception message by hand from the same pieces: the call's name, "failed, error", the last Win32 error and a full stop. That is written out four times. There should be one place that shapes these failures, with the message texts left exactly as they are.

Today the controller can throw a `PrivilegeException` from four spots. One follows `ExitWindowsEx`/`SetSuspendState` in `ExitWindows`. The other three follow `OpenProcessToken`, `LookupPrivilegeValue` and `AdjustTokenPrivileges` in `EnableShutdownPrivilege`. Each spot repeats the same concatenation: a label, " failed, error ", `Marshal.GetLastWin32Error()`, and ".". Only the label differs. The repetition is easy to get subtly wrong when a new call is added, for example by dropping the full stop or reading the error code at the wrong moment. It also buries the one thing that varies.

I want a small private static helper that takes the label and returns the ready-made exception. Each site then reads `throw Win32Failure("OpenProcessToken");` and so on. I considered having the helper throw instead of return. Returning keeps the `throw` keyword at the call site, so the compiler and readers still see that each branch ends there. It also leaves the helper free for future places that wrap the exception. The label for the exit path stays "Exiting Windows", so that message is unchanged too.

The helper must read the last Win32 error at the same moment the inline code does today, right before the exception is built. Only managed code runs between the failing P/Invoke and the helper, so the stored error is unchanged. The `AdjustTokenPrivileges` branch throws both when the call returns 0 and when the last error is `ERROR_NOT_ALL_ASSIGNED`. That condition stays as it is. Only the throw line changes, and it still reports the last error, which is 1300 in the second case.

Messages stay identical. If `OpenProcessToken` fails with error 5, the message is "OpenProcessToken failed, error 5." now and afterwards. A failed reboot with error 1314 still reads "Exiting Windows failed, error 1314.". The configurator's call `ExitWindows(RestartOptions.Reboot, true)` keeps its signature and behaviour. A test that forces each failure can only be written with mocked interop, so comparing the message texts is the practical check.

@@ -46,7 +46,17 @@
 			else
 				done = ExitWindowsEx((int)how | (force ? EWX_FORCE : 0), 0) != 0;
 			if (!done)
-				throw new PrivilegeException("Exiting Windows failed, error " + Marshal.GetLastWin32Error() + ".");
+				throw Win32Failure("Exiting Windows");
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed Windows call, including the last Win32 error.
+		/// </summary>
+		/// <param name="what">The name of the call or action that failed.</param>
+		/// <returns>A <see cref="PrivilegeException"/> describing the failure.</returns>
+		private static PrivilegeException Win32Failure(string what)
+		{
+			return new PrivilegeException(what + " failed, error " + Marshal.GetLastWin32Error() + ".");
 		}
 
 		/// <summary>
@@ -57,18 +67,18 @@
 		{
 			IntPtr token = IntPtr.Zero;
 			if (OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token) == 0)
-				throw new PrivilegeException("OpenProcessToken failed, error " + Marshal.GetLastWin32Error() + ".");
+				throw Win32Failure("OpenProcessToken");
 			try
 			{
 				TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES();
 				tp.PrivilegeCount = 1;
 				tp.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
 				if (LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Privileges.pLuid) == 0)
-					throw new PrivilegeException("LookupPrivilegeValue failed, error " + Marshal.GetLastWin32Error() + ".");
+					throw Win32Failure("LookupPrivilegeValue");
 				// AdjustTokenPrivileges also succeeds when the privilege was not assigned; the last
 				// error tells.
 				if (AdjustTokenPrivileges(token, 0, ref tp, 0, IntPtr.Zero, IntPtr.Zero) == 0 || Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
-					throw new PrivilegeException("AdjustTokenPrivileges failed, error " + Marshal.GetLastWin32Error() + ".");
+					throw Win32Failure("AdjustTokenPrivileges");
 			}
 			finally
 			{
